The popup that manages an entity's related entities writes every add, removal and clear straight to the cell and offers no way back. A mis-click on clear wipes the whole list and closes the window, and rebuilding a long list by hand also risks losing its order. While the popup is open, users should be able to undo and redo their changes one at a time, and to revert everything they did there at once. Clearing should therefore leave the window open, so that it can be undone too. Nothing needs to be remembered once the popup closes.

The popup works directly on live data. The related-entities table gets a setter that assigns to f[entity.Index] and marks the field as updated, the chooser handler stores its list through the same indexer, and the clear handler calls f.ClearValue(entity.Index). None of the three keeps what was there before, so once a handler has run, the previous value is gone as far as this window is concerned.

Clear is the worst of them. It drops the whole value in one click and then closes the popup, so the user doesn't even see the emptied list before having to reopen the cell and start again. Any undo that lives in the window is useless for this action as long as the window goes away with it. That is why I let clear keep the popup open. It is the one existing behaviour I change on purpose, and the task asks for it.

Repairing a mistake by hand is also not equivalent to undoing it. The chooser appends, so if a cell holds A, B, C and B is removed by accident, picking B again gives A, C, B. Putting back a stored value restores the order as well as the membership, which is what someone expects from an undo.

The obvious implementation is to read the cell just before each write and push that value. I don't trust it here. The select handler obtains its list from the cell and adds to it before assigning it back, and if the indexer hands out the stored object rather than a fresh one, the old value is already altered by the time anybody looks. The table's setter has the same problem, since the list it receives may well be the one its getter returned, modified in place.

So the history keeps its own copy of the last value it knows. After each write, Record compares the cell with that copy. If they differ, it pushes the copy as an undo step, empties the redo steps and takes a new copy of the cell. This is correct whether the indexer returns a live list or a new one, and it also means a write that changes nothing leaves no empty step for the user to click through.

Take a cell holding A, B. The user adds C and then hits clear. Today the first action stores A, B, C, the second empties the cell, and the window closes with nothing to go back to. With the history, the add pushes A, B and the clear pushes A, B, C, while the last known value becomes empty. The first undo puts A, B, C back and moves the empty value to the redo side. The second undo gives A, B, and a redo from there returns to A, B, C.

Revert all takes the cell back to the value the popup opened with. I treat it as one more change: it pushes the present value and clears the redo steps, so an accidental revert can itself be undone. In the same example, reverting after the add gives A, B, and one undo brings A, B, C back.

Restoring needs two details. An empty value goes through ClearValue, as the clear handler already does, so an undone first add leaves the cell cleared and not holding an empty list object. Anything else is assigned as a copy, because the field may keep the list it receives and the chooser could then append to it, which would corrupt a stored step. Null and empty count as the same value in comparisons, since both mean that nothing is related.

The cell can also change from outside the popup while it is open, for instance because another window edits the same row. Stepping back across such a change would silently overwrite work the user did elsewhere. On every draw the toolbar therefore compares the cell with the last known value first, and if they differ without a recorded write, it drops all steps and takes the present value as the new starting point. The comparison uses Equals, and it copies the list only when there really is a difference, so an idle popup pays for at most two plain walks over the list per draw, one against the last known value and one against the value Revert all goes back to, and nothing more.

One case stays open. A step can hold an entity that is no longer in the cell and is then deleted from its table before the user restores that step. I have no call here that I know answers whether a row still exists, so what the field does when it is assigned such an entity still has to be checked. The window is short, because the steps die with the popup, and I prefer naming this to guessing at a member.

The toolbar sits above the table in the left pane, because its buttons act on the list drawn right below. I don't put it inside RelationSplitPane: BGEntityListReferenceDrawer builds that class for its own popup, and it would suddenly get buttons with no cell behind them. Building the left view in Edit keeps that class, and what the drawer gets from it, as it is. The buttons are disabled rather than hidden when there is nothing to do, so the number of controls stays the same between the layout and the repaint pass.

An undo alters the number of rows after the layout pass has already measured them, and the table is drawn immediately after the toolbar. Each restore therefore marks the field as updated and then ends the pass with GUIUtility.ExitGUI. Clear does the same in place of closing the window. This assumes the table raises its clear callback while it is being drawn, which is probably so but deserves a look, for instance if a confirmation step stands in between.

I considered Unity's own undo system and decided against it. The value lives in a database field reached through an indexer, not in a serialized object this code holds, so recording it there would need a separate bridge and would mix popup steps into the global editor history. A history local to the popup matches the scope asked for. I also leave out a keyboard shortcut, since it would compete with the editor's own undo and with text typed into the chooser.

A test should pin the value sequence above, including order, and check that a new change after an undo disables redo. It should cover a cell that starts without any value, where undoing the first add must leave it cleared, and a cell changed outside the popup, where all three buttons must go inactive. By hand I would check that clear leaves the popup open with an empty table, that one undo refills it, and that an entity whose add is undone can be picked in the chooser again when duplicates are off.

@@ -4,7 +4,9 @@
  * opens a popup with a split pane: the left side lists the entities already related, and the right
  * side is an entity chooser for the target table. Both sides read and write the same per-entity
  * list through the field indexer `f[entity.Index]`, and every change records the field id on the
- * view context. Settings editing and field creation go through a settings popup and a nested add
+ * view context. A toolbar above the related entities undoes, redoes and reverts the changes made
+ * while the popup is open; its steps are dropped when the popup closes.
+ * Settings editing and field creation go through a settings popup and a nested add
  * handler that copies the duplicate, list-order and delete-mode options onto the new field.
  */
 using System;
@@ -30,6 +32,16 @@
         /// </summary>
         private const int LeftPaneWidth = 320;
 
+        /// <summary>
+        /// Labels and tooltips of the history toolbar above the related-entities table.
+        /// </summary>
+        private const string UndoText = "Undo";
+        private const string UndoTooltip = "Take back the latest change made in this window";
+        private const string RedoText = "Redo";
+        private const string RedoTooltip = "Repeat the latest change that was taken back";
+        private const string RevertText = "Revert all";
+        private const string RevertTooltip = "Take back every change made in this window";
+
         #region inherited
         
         public override string SettingsToString(BGField field){
@@ -60,13 +72,19 @@
             context.SetLastEditRequestEntityId(entity.Id, field.Id);
             BGEditorUtility.ResetKeyboardControl();
 
+            // Starts from the value the popup opens with. Every handler below that writes to the
+            // cell reports to it afterwards.
+            var history = new RelationHistory(f, entity, () => context.SetLastUpdatedFieldId(f.Id));
+
             // The getter re-reads the list on each call, so the table shows entities added by the
-            // chooser; writes go back through the indexer and mark the field as updated.
+            // chooser; writes go back through the indexer, mark the field as updated and become
+            // a step in the history.
             var relatedEntities = new BGRelatedEntitiesTable(
                 () => f[entity.Index],
                 e => {
                     f[entity.Index] = e;
                     context.SetLastUpdatedFieldId(f.Id);
+                    history.Record();
                 },
                 () => 302, context
                 
@@ -85,23 +103,29 @@
             };
             var scrollView = new BGScrollView.DefaultScrollView(entityChoser.Gui, false, false);
 
-            // Built lazily on the first popup draw, because the clear, select and right-click
-            // handlers need the popup instance in order to close it.
+            // Built lazily on the first popup draw, because the select and right-click handlers
+            // need the popup instance in order to close it.
             RelationSplitPane splitPane = null;
             Open(field, entity);
 			var windowTitle = BGPopup2.GetPopup(Res.ManageRelatedEntitiesTitle + entity.Name + Res.Dot + field.Name + Res.ForPopupTitle, popup => {
                 if (splitPane == null){
-                    // Clearing removes the whole value for this entity, marks the field updated
-                    // and closes the popup.
+                    // Clearing removes the whole value for this entity and marks the field
+                    // updated. The popup stays open, so that the clear can be undone.
                     relatedEntities.OnClear = () => {
                         f.ClearValue(entity.Index);
+                        history.Record();
                         
                         context.SetLastUpdatedFieldId(field.Id);
                         
-                        popup.Close();
+                        // The table has lost its rows since this pass was laid out, so the pass
+                        // ends here, as it does after an add.
+                        GUIUtility.ExitGUI();
                     };
                     
-                    splitPane = new RelationSplitPane(new BGView.DefaultView(() => BGEditorUtility.Horizontal(() => BGEditorUtility.Vertical(relatedEntities.Gui))), 
+                    splitPane = new RelationSplitPane(new BGView.DefaultView(() => BGEditorUtility.Horizontal(() => BGEditorUtility.Vertical(() => {
+                            history.Gui();
+                            relatedEntities.Gui();
+                        }))), 
                         new BGView.DefaultView(() => BGEditorUtility.Vertical(scrollView.Gui)));
                     
                     // Tracks the pane's current left width; with the starting 320 pixels, the
@@ -127,6 +151,9 @@
                         // Assigning through the indexer stores the list in the field, which is
                         // required when the list was just created.
                         f[entity.Index] = list;
+                        // `list` may be the stored object itself, so the history compares the cell
+                        // with its own copy of the previous value.
+                        history.Record();
 
                         // Resetting the chooser's selection lets the same entity be picked again,
                         // for example when duplicates are allowed.
@@ -217,6 +244,106 @@
             }
 		}
 
+        /// <summary>
+        /// The values one cell has had while its popup is open, and the toolbar that steps through
+        /// them. Stored lists are never modified and never handed out, only copies of them are.
+        /// </summary>
+        private class RelationHistory{
+            private readonly BGFieldRelationMultipleContract field;
+            private readonly BGEntity entity;
+            private readonly Action onRestored;
+            private readonly Stack<List<BGEntity>> undoSteps = new Stack<List<BGEntity>>();
+            private readonly Stack<List<BGEntity>> redoSteps = new Stack<List<BGEntity>>();
+            // The value "Revert all" goes back to.
+            private List<BGEntity> initial;
+            // The cell's value as of the latest recorded change or restore.
+            private List<BGEntity> last;
+
+            public RelationHistory(BGFieldRelationMultipleContract field, BGEntity entity, Action onRestored){
+                this.field = field;
+                this.entity = entity;
+                this.onRestored = onRestored;
+                initial = last = Snapshot();
+            }
+
+            /// <summary>
+            /// Call after each write to the cell. A write that changed nothing adds no step.
+            /// </summary>
+            public void Record(){
+                if (IsUnchanged(last)) return;
+                undoSteps.Push(last);
+                redoSteps.Clear();
+                last = Snapshot();
+            }
+
+            public void Gui(){
+                ForgetIfChangedElsewhere();
+                BGEditorUtility.Horizontal(() => {
+                    if (DrawButton(UndoText, UndoTooltip, undoSteps.Count > 0, EditorStyles.miniButtonLeft)) Step(undoSteps, redoSteps);
+                    if (DrawButton(RedoText, RedoTooltip, redoSteps.Count > 0, EditorStyles.miniButtonMid)) Step(redoSteps, undoSteps);
+                    if (DrawButton(RevertText, RevertTooltip, !IsUnchanged(initial), EditorStyles.miniButtonRight)) Revert();
+                });
+            }
+
+            // The buttons are disabled, not hidden, to keep the number of controls constant.
+            private static bool DrawButton(string text, string tooltip, bool enabled, GUIStyle style){
+                using (new EditorGUI.DisabledScope(!enabled)){
+                    return GUILayout.Button(new GUIContent(text, tooltip), style);
+                }
+            }
+
+            private void Step(Stack<List<BGEntity>> source, Stack<List<BGEntity>> opposite){
+                var target = source.Pop();
+                opposite.Push(last);
+                Restore(target);
+            }
+
+            // Reverting is a change like any other, so it can be undone as well.
+            private void Revert(){
+                undoSteps.Push(last);
+                redoSteps.Clear();
+                Restore(initial);
+            }
+
+            private void Restore(List<BGEntity> target){
+                if (target.Count == 0) field.ClearValue(entity.Index);
+                // The field may keep the list it is given, so it gets its own copy.
+                else field[entity.Index] = new List<BGEntity>(target);
+                last = Snapshot();
+                onRestored();
+
+                // The table below the toolbar may have another number of rows now, so the rest of
+                // this pass is not drawn.
+                GUIUtility.ExitGUI();
+            }
+
+            // A change that was not recorded came from outside the popup. Stepping back over it
+            // would overwrite it, so the history starts again from the present value.
+            private void ForgetIfChangedElsewhere(){
+                if (IsUnchanged(last)) return;
+                undoSteps.Clear();
+                redoSteps.Clear();
+                initial = last = Snapshot();
+            }
+
+            // A cell without a value gives an empty list.
+            private List<BGEntity> Snapshot(){
+                var current = field[entity.Index];
+                return current == null ? new List<BGEntity>() : new List<BGEntity>(current);
+            }
+
+            // Compares the cell with a stored value, including the order of the entities.
+            private bool IsUnchanged(List<BGEntity> snapshot){
+                var current = field[entity.Index];
+                if (current == null) return snapshot.Count == 0;
+                if (current.Count != snapshot.Count) return false;
+                for (var i = 0; i < snapshot.Count; i++){
+                    if (!Equals(snapshot[i], current[i])) return false;
+                }
+                return true;
+            }
+        }
+
         #region misc
         /// <summary>
         /// The left pane starts at `LeftPaneWidth`. Its height is read from the multiple-relation
